When a user signs in and the TM server accepts the connection, but a later step of the sign-in fails with an exception, the connection stays open on the server and the session object is left half filled in. Signing in again on the same session object also abandons the earlier connection without closing it.

Any sign-in that does not finish should leave no connection behind, and a repeated sign-in should close the earlier one first. Refusal texts, the exceptions callers get and a normal sign-in should stay as they are. Stranded connections occupy the server until something else ends them.

Connect stores the id returned by Tms.Connect straight into _cid, before it knows whether the sign-in works out. If Tms.IsConnected says no, the method reads the error text, disconnects, zeroes the field and returns the text. That branch cleans up after itself as long as reading the text does not throw. Everything after it has no cleanup at all: it points the data API and the SQL API at the link, fetches the user, works out permissions and builds UserInfo, and an exception in any of those calls leaves the method with the link open.

The only thing that would close that link is Dispose, and Dispose has to be called by someone. The session code creates a new UserInfrastructure, calls Connect and takes the returned text into a variable; it also has a Dispose call, which probably belongs to the refusal case, since that is what a returned text signals. An exception gives no text, so it most likely passes that call by and the object is dropped with its link still open. There is no finalizer in the picture that I would want to depend on either, so Connect itself has to clean up.

A concrete case: Tms.Connect returns 7 and Tms.IsConnected(7) is true, but Tms.GetUserInfo gives null for this user. The access to TmUserInfo.Id, or something inside PrepareUserPermissions before it, then throws a NullReferenceException. Today _cid is 7 at that point, connection 7 is open, and UserInfo has not been set by this call. With the new behaviour the same exception reaches the caller, but connection 7 is disconnected on the way out and _cid is still 0.

The second weakness is the plain assignment to _cid. If an object that already holds 7 signs in again and gets 9, the 7 is overwritten and nothing can close it any more, because Dispose only exchanges the current value. A refused second attempt is no better, as it sets the field to 0 and forgets the 7 just the same. The session code makes a fresh object for each sign-in, so this probably does not happen now, but it is the same ownership mistake and belongs to the same repair.

So I want ownership to be explicit. The new id lives in a local cid until the sign-in is complete, and a try/finally with a signedIn flag decides who closes it. Only when every step has succeeded does _cid take the id and the flag become true; on every other exit the finally block disconnects it. The refusal goes through the same exit, so it no longer needs a Disconnect of its own, and a throw from GetConnectionErrorText is covered too.

I considered a catch that disconnects and rethrows around the setup calls only. It would work for the main case, but it would leave two separate cleanup paths and still miss the error text call. I also considered comparing _cid with cid in the finally block instead of keeping a flag. That goes wrong if Tms.Connect ever returns 0 for a failed attempt: the two would be equal and the Disconnect that a refusal gets today would be skipped. The flag keeps that call whatever the id is. Turning exceptions into a returned text is not an option, since callers would then see a different result.

For the repeated sign-in I close the earlier link at the start rather than after the new one succeeds. Swapping late sounds kinder, but the data API and SQL API objects are shared by both attempts and are redirected partway through, so a late failure would leave them aimed at the new, closed connection while _cid named the old one. Closing first also matches the present outcome of a refusal, where the field ends at 0. Dispose already has the right exchange-and-disconnect pair, so I move it into a small private CloseLink that both use. The exchange means two closers cannot both disconnect the same id.

The order of the final assignments matters as well. At present TmUserInfo is set before the permissions are computed, so a failure there leaves one property filled and the other not. I keep the fetched user in a local, build UserInfo from it, then set TmUserInfo and finally _cid, so a non-zero _cid means both are in place. If a repeated sign-in fails, the two properties keep what they held before, which is also what a refusal does today; I leave that alone.

Some behaviour is deliberately untouched. The credentials and the connect call remain together under ConnectLock, because the library takes them globally. An empty error text still becomes "Нет связи с сервером", and the text is still read before the disconnect. After a failure halfway the data API object may still hold the closed id, as it presumably does after Dispose today; the caller is expected to drop the object, so I do not reset it.

Tests would need some stand-in for the static Tms calls, which I would still have to check for. They should pin four things: an exception after a successful connect propagates unchanged and disconnects that id exactly once; a refusal returns its text and disconnects once; a second sign-in disconnects 7 before 9 is opened; and a completed sign-in disconnects nothing until Dispose, which then closes the link once however often it is called.

@@ -20,6 +20,10 @@
 
         private readonly OikDataApi _oikDataApi = new();
         private readonly OikSqlApi _oikSqlApi = new() { ApplicationName = ApplicationName };
+
+        /// <summary>
+        /// The TM link this session owns: 0 until a sign-in is complete and again once the link is closed.
+        /// </summary>
         private int _cid;
 
         public const string ApplicationName = "Belbeno.Oik.Web";
@@ -38,30 +42,45 @@
 
         /// <summary>
         /// Logs in to the TM server as the user (no user: as the web's own task); the server's refusal
-        /// text when it refuses.
+        /// text when it refuses. A sign-in that does not complete, by refusal or by an exception, leaves
+        /// no link open; a link from an earlier sign-in is closed first.
         /// </summary>
         public string Connect(string host, string server, string user, string password, TmSecurityAccessFlags accessFlags)
         {
+            CloseLink();
+
+            int cid;
             lock (ConnectLock)
             {
                 // The library takes the credentials of the next connection globally.
                 Tms.SetUserCredentials(user, password);
-                _cid = Tms.Connect(host, server, ApplicationName, _oikDataApi.TmCallback);
+                cid = Tms.Connect(host, server, ApplicationName, _oikDataApi.TmCallback);
             }
-            if (!Tms.IsConnected(_cid))
+
+            var signedIn = false;
+            try
             {
-                var error = Tms.GetConnectionErrorText(_cid);
-                Tms.Disconnect(_cid);
-                _cid = 0;
-                return string.IsNullOrEmpty(error) ? "Нет связи с сервером" : error;
+                if (!Tms.IsConnected(cid))
+                {
+                    var error = Tms.GetConnectionErrorText(cid);
+                    return string.IsNullOrEmpty(error) ? "Нет связи с сервером" : error;
+                }
+                _oikDataApi.SetCid(cid);
+                _oikSqlApi.UseTmServerCredentials(cid, server);
+                _oikDataApi.SetCreateOikSqlConnection(_oikSqlApi.CreateConnection);
+                var tmUserInfo = Tms.GetUserInfo(cid, server);
+                var permissions = Util.UserPermissionsUtil.PrepareUserPermissions(accessFlags, tmUserInfo);
+                UserInfo = new UserInfo(true, tmUserInfo.Id, tmUserInfo.GroupId, tmUserInfo.Name, tmUserInfo.Category, permissions);
+                TmUserInfo = tmUserInfo;
+                _cid = cid;
+                signedIn = true;
+                return null;
             }
-            _oikDataApi.SetCid(_cid);
-            _oikSqlApi.UseTmServerCredentials(_cid, server);
-            _oikDataApi.SetCreateOikSqlConnection(_oikSqlApi.CreateConnection);
-            TmUserInfo = Tms.GetUserInfo(_cid, server);
-            var permissions = Util.UserPermissionsUtil.PrepareUserPermissions(accessFlags, TmUserInfo);
-            UserInfo = new UserInfo(true, TmUserInfo.Id, TmUserInfo.GroupId, TmUserInfo.Name, TmUserInfo.Category, permissions);
-            return null;
+            finally
+            {
+                // Until the sign-in is complete nobody else knows the link, so it is closed here.
+                if (!signedIn) Tms.Disconnect(cid);
+            }
         }
 
         /// <summary>
@@ -86,6 +105,11 @@
 
         public void Dispose()
         {
+            CloseLink();
+        }
+
+        private void CloseLink()
+        {
             var cid = Interlocked.Exchange(ref _cid, 0);
             if (cid != 0) Tms.Disconnect(cid);
         }
